Some failure codes have no text of their own, so their lookup returns an empty string and the user or support staff cannot tell what failed. Let callers ask for the code's name to be included in the message. Lookups that do not ask for it must return what they do today.

GetErrorMessage hands back whatever the matching case put into error, and a code without a case comes out as an empty string. That is safe for callers, but it loses information: a failure nobody has written text for looks the same as no text at all. Even when there is text, the message alone does not say which code produced it.

I want the code's name to be available on request, so I add an overload with a boolean next to the existing method. Changing the fallback in the existing method would be shorter, but callers may well test for an empty result, and they would suddenly receive an identifier. An optional parameter on the existing signature would also affect already compiled callers, so a separate overload is the safer choice. I use the name and not the number, because a name still means the same thing if the enum is reordered. The overload gets its text from the existing method, so the lookup still goes through the same lock.

Take ErrorAuthoringRequirement, which has no text. Today the result is an empty string; with the name requested it becomes "ErrorAuthoringRequirement". For SessionNotFound, the resource text is followed by " [SessionNotFound]". An integer such as 500 cast to ErrorCode has no name, so ToString gives "500", which is still more useful than nothing.

NoError needs its own treatment, since showing its name would make success look like a failure. It returns the plain lookup result whatever the flag says, and ErrorNo follows because it is the same value. Tests should pin those cases, and also that passing false gives exactly the one-argument result. The header comment says every unmapped code gets an empty string, which would no longer hold for the new overload, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Maps service error codes to user-facing text read from the project's resource class. ErrorCode
  * lists the failures callers can report, and ErrorMessage.GetErrorMessage turns a code into its
- * resource string. Any code without a matching case gets an empty string. Every lookup passes
- * through one static lock, so lookups run one at a time.
+ * resource string. Any code without a matching case gets an empty string, unless it is a failure
+ * and the caller asks for the code name to be included. Every lookup passes through one static
+ * lock, so lookups run one at a time.
  */
 namespace Quarinor.Bll.Services.Core.Errors
 {
@@ -139,5 +140,22 @@
             // empty string, not null, for unmapped codes.
             return (error);
         }
+
+        /// <summary>
+        /// Same lookup, with the name of the code after the text when includeCode is true. A failure
+        /// without text, such as ErrorAuthoringRequirement, then returns its name alone. NoError is
+        /// not a failure, so its name is never included.
+        /// </summary>
+        public static string GetErrorMessage(ErrorCode code, bool includeCode)
+        {
+            string error = GetErrorMessage(code);
+            if (!includeCode || code == ErrorCode.NoError)
+            {
+                return (error);
+            }
+            // ToString gives the number for an integer that matches no member.
+            string name = code.ToString();
+            return (string.IsNullOrEmpty(error) ? name : error + " [" + name + "]");
+        }
     }
 }
